The employee search in the tree only works as a one-shot. Pressing Enter or clicking the search icon checks the first match in every department and leaves the selection on the last one. Other matches in the same department are never reached, and repeating the search just lands in the same place.

Repeating the same search should step through the matches one at a time, in tree order, and wrap back to the first. F3 in the tree should do the same.

A blank box, or one still showing the placeholder, should not search at all. Today it checks the first employee of every group.

Today `SearchEmployee` walks the tree recursively. For every employee node it tests whether the pin text equals the query or the full name contains it. On a hit it selects the text box contents, checks the node, selects it, and then does `break`. The `break` only leaves the current sibling loop. So each department contributes at most its first match, and the selection ends wherever the walk visited its last hit. No state is kept between calls, so a second Enter with the same text repeats exactly the same walk.

Take a small example. Department 1 holds "Li Wei" (pin 101) and "Wei Zhang" (pin 102), and department 2 holds "Wei Ming" (pin 201). Searching "Wei" today checks "Li Wei" and "Wei Ming" and leaves "Wei Ming" selected. "Wei Zhang" can never be reached by searching, however often the user presses Enter.

There is a second weakness in the same place. `IndexOf` returns 0 for an empty string, so an empty query matches the first employee in every group and checks all of them. The search icon handler passes `edtSearch.Text` whatever it holds. When the box is blank and not focused it shows the `SearchValue` placeholder in silver, and that placeholder text becomes the query. With the default empty placeholder, that means "check one employee per department", which nobody intends.

What I want is a find-next search. The first search with a given text collects every matching employee node in the order the current walk visits them: children before the node, so sub-department employees come before the department's own. It then selects the first one. Each repeat with the same text moves to the next match, and after the last one it wraps to the first. A different text starts over.

Each visited match is still checked and selected, and the box text is still selected with `SelectAll`. The outward effect on a single hit therefore stays what it is now, including the `AfterCheck` cascade that checking triggers.

I reuse the recursive walk rather than write a second one. `SearchEmployee` gains a list parameter and only collects nodes; it no longer checks or selects anything. The match test stays the same: pin equality or name containment, still case-sensitive and on the raw text. The two separate `if` blocks fold into one condition joined by `||`. Combining them matters because a node whose pin equals the query and whose name also contains it must be listed once, not twice, or stepping would visit it twice.

A separate `SearchNextEmployee` owns the stepping. Both the icon click and the Enter key call it with `edtSearch.Text`, after the same `treeView1.Focus()` they do today.

The state is three private fields: the list of matched nodes, the index of the current match (starting at -1), and the text the list was built for. I considered scanning the live tree from the current selection each time instead of caching. That would need "next node after this one in walk order" logic and would break when the user moves the selection by hand. A cached list with an index is simpler, and its order is exactly the walk order.

The catch with caching is staleness. `RemoveTreeNode` and anything else that takes nodes out of the tree leave detached nodes in the list. A removed `TreeNode` reports a `TreeView` that is no longer `treeView1`, so before reusing the list I check every cached node against `treeView1`. If any is detached, I rebuild the list for the same text.

That check does not catch a rebuild that only appends nodes. `generateTreeList` loads the caches and builds without clearing the tree first, so after it runs the old list would miss the new nodes. I therefore reset the search state at the start of `generateTreeList`, before the build. The next search then collects afresh.

For the blank case, `SearchNextEmployee` returns without doing anything when the query is null or only whitespace. That also means a query of a few spaces no longer matches names containing spaces. I accept that; it is not a meaningful search.

For the placeholder case, I compare the text with `SearchValue` and also require the box's colour to be `Color.Silver`. `edtSearch_Leave` sets that colour exactly when it restores the placeholder, and `edtSearch_Enter` turns it black. This means a user who actually types text equal to the placeholder still gets a search. When nothing matches, nothing happens, as today. I add no message, because there is no localised hint text for it and inventing one would introduce a new resource key.

For F3, the tree already has a `KeyDown` handler whose `default` branch clears `IsPressedCtrl`. I add a `Keys.F3` case that clears the flag the same way and then calls `SearchNextEmployee(edtSearch.Text)`. Behaviour for Ctrl and Shift is untouched, and F3 still clears the flag like any other non-modifier key. Both searches leave focus in the tree, so pressing F3 right after Enter steps on without touching the mouse. I update the handler's comment to say so.

With the new lines, the same example gives: first "Wei" selects and checks "Li Wei"; the second selects and checks "Wei Zhang"; the third "Wei Ming"; the fourth returns to "Li Wei". Searching "201" selects "Wei Ming" on every press, because the list holds one node and the index wraps onto it. An empty box, or a silver placeholder, does nothing and leaves every check as it was, where today the first employee of each department gets checked.

Checks made while stepping accumulate just as repeated searches already could accumulate them. Whether `AfterSelect` with `FocusedThenCheck` clears the first root before each new selection is decided by that handler, as before.

A test should pin down several things: the order of visited matches across nested departments and the wrap after the last; that changing the text restarts at the first match; that removing a matched node and searching again does not select the removed node; that a rebuild through `generateTreeList` restarts the sequence; that blank and placeholder queries leave checks untouched; and that a node matching both by pin and by name is visited once per cycle.

@@ -442,41 +442,77 @@
         #region 搜索
 
         /// <summary>
-        /// 递归搜索员工
-        /// </summary>
-        void SearchEmployee(TreeNodeCollection tnc, string emp_pin)
+        /// 递归收集匹配的员工节点
+        /// </summary>
+        void SearchEmployee(TreeNodeCollection tnc, string emp_pin, List<TreeNode> matches)
         {
             // A node matches when its pin text equals the query exactly or its full name contains
-            // it. break leaves only the current sibling loop, so each department can yield its
-            // first match. Selection ends on the last match visited. An empty query matches the
-            // first employee of each group, because IndexOf returns 0 for an empty string.
+            // it. Children are visited before the node itself, so a department's sub-department
+            // employees are listed before its own employees. Each node is listed at most once.
             foreach (TreeNode c in tnc)
             {
                 if (c.Nodes.Count > 0)
                 {
-                    SearchEmployee(c.Nodes, emp_pin);
+                    SearchEmployee(c.Nodes, emp_pin, matches);
                 }
                 if (c.Tag == null) continue;
                 string t = c.Tag.GetType().Name;
                 if (t.ToUpper().Equals("Employee".ToUpper()))
                 {
                     Employee emp = c.Tag as Employee;
-                    if (emp.emp_pin.ToString() == emp_pin)
-                    {
-                        edtSearch.SelectAll();
-                        c.Checked = true;
-                        treeView1.SelectedNode = c;
-                        break;
-                    }
-                    if (emp.emp_Name.Fullname.IndexOf(emp_pin) >= 0)
-                    {
-                        edtSearch.SelectAll();
-                        c.Checked = true;
-                        treeView1.SelectedNode = c;
-                        break;
-                    }
-                }
-            }
+                    if (emp.emp_pin.ToString() == emp_pin || emp.emp_Name.Fullname.IndexOf(emp_pin) >= 0)
+                    {
+                        matches.Add(c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 搜索下一个员工
+        /// </summary>
+        void SearchNextEmployee(string emp_pin)
+        {
+            // Repeating the same query moves to the next match and wraps after the last one; a
+            // different query starts again from the first match in tree order. A blank query, or
+            // the silver placeholder, searches nothing.
+            if (emp_pin == null || emp_pin.Trim() == string.Empty) return;
+            if (emp_pin == SearchValue && edtSearch.ForeColor == System.Drawing.Color.Silver) return;
+            if (emp_pin != lastSearchText || !SearchMatchesValid())
+            {
+                searchMatches.Clear();
+                SearchEmployee(treeView1.Nodes, emp_pin, searchMatches);
+                lastSearchText = emp_pin;
+                searchMatchIndex = -1;
+            }
+            if (searchMatches.Count == 0) return;
+            searchMatchIndex = (searchMatchIndex + 1) % searchMatches.Count;
+            TreeNode c = searchMatches[searchMatchIndex];
+            edtSearch.SelectAll();
+            c.Checked = true;
+            treeView1.SelectedNode = c;
+        }
+
+        /// <summary>
+        /// False when a cached match has been taken out of the tree since the last search.
+        /// </summary>
+        bool SearchMatchesValid()
+        {
+            foreach (TreeNode n in searchMatches)
+            {
+                if (n.TreeView != treeView1) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重置搜索
+        /// </summary>
+        private void ResetSearch()
+        {
+            searchMatches.Clear();
+            searchMatchIndex = -1;
+            lastSearchText = null;
         }
         #endregion
 
@@ -720,6 +756,7 @@
         public void generateTreeList(bool showEmployee = true, Zone zone = null)
         {
             _showEmployee = showEmployee;
+            ResetSearch();
             EmployeeBLL empBLL = new EmployeeBLL();
             if (zone == null)
                 allDBEmployeeList = empBLL.GetEmployeeForTree("");
@@ -793,6 +830,13 @@
         /// </summary>
         private string departmentIDs;
         /// <summary>
+        /// Employee nodes matched by the last search, in tree order, with the position of the
+        /// match currently selected. A new query text or a rebuilt tree starts the list again.
+        /// </summary>
+        private List<TreeNode> searchMatches = new List<TreeNode>();
+        private int searchMatchIndex = -1;
+        private string lastSearchText = null;
+        /// <summary>
         /// Cleared after the first employee is auto-selected, so NeedCheckFirst has its effect only
         /// once.
         /// </summary>
@@ -874,17 +918,18 @@
             if (e.Button == MouseButtons.Left)
             {
                 treeView1.Focus();
-                SearchEmployee(treeView1.Nodes, edtSearch.Text);
+                SearchNextEmployee(edtSearch.Text);
             }
         }
 
         private void edtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A carriage return, which the Enter key produces, starts the same search as the icon.
+            // A carriage return, which the Enter key produces, starts the same search as the icon,
+            // and pressing it again with the same text moves to the next match.
             if (e.KeyChar == '\r')
             {
                 treeView1.Focus();
-                SearchEmployee(treeView1.Nodes, edtSearch.Text);
+                SearchNextEmployee(edtSearch.Text);
             }
         }
 
@@ -1185,7 +1230,7 @@
         #region event
         /// <summary>
         /// Shift counts the same as Ctrl. Any other key clears the flag, so holding Ctrl and
-        /// pressing a letter resets it.
+        /// pressing a letter resets it. F3 also clears it and moves to the next search match.
         /// </summary>
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -1194,6 +1239,10 @@
                 case Keys.ShiftKey:
                 case Keys.ControlKey:
                     IsPressedCtrl = true;
+                    break;
+                case Keys.F3:
+                    IsPressedCtrl = false;
+                    SearchNextEmployee(edtSearch.Text);
                     break;
                 default:
                     IsPressedCtrl = false;
